When the bubble label's connector point is chosen, the pointer side comes from the winner's position in an unnamed list of four points. Someone who reorders that list gets a correct connector point with the pointer drawn on the wrong side, and only a comment warns of it. The search for the farthest point also changes the label as a hidden side effect. Make each candidate's side explicit, so that list order cannot affect which pointer is drawn except to settle ties, and make the search leave the label alone. Junction coordinates, pointer sides and tie results must stay as they are today.

The junction is chosen by building four candidate points, transforming them with the matrix, and keeping the one with the largest projection on a direction. That direction is yDir for bottom alignment and its reverse in the other branch. The loop also remembers the winning position in idx and finally hands it to _setPointerTypeWithIndex. So one number does two jobs: it says where the point sits in a list, and it says which pointer the bubble should draw.

The trouble is that nothing in the code ties those two meanings together. The list initializer holds four buildPoint calls with no names, and a reader has to work out from the arithmetic that the first is the bottom and the last is the right. The header comment admits that the order has to stay in step with _setPointerTypeWithIndex, but the compiler cannot check a comment. A harmless-looking reorder would still give sensible coordinates, which makes the mistake easy to miss.

Take a box with left 0, top 0, width 48, height 24 and a pointer height of 6, an identity matrix and a yDir of (0,1). The candidates are (2,30), (2,0), (0,1) and (54,1), and for bottom alignment they project to 30, 0, 1 and 1. The present loop returns (2,30) and passes 0 as the pointer index. If the first two entries of the list were swapped, it would still return (2,30) but would pass 1, the index that belongs to the top candidate.

I want the side to be a named thing. A private enum, _JunctionSide, carries the four sides with the values 0 to 3 that the list positions imply today, and _candidateSides states the order in which they are tried. The points are generated by walking that array, so point i always belongs to side i. With the same swap made in _candidateSides, the winner sits at position 1, its side is Bottom, and 0 is passed. For the box above in the unswapped order, the new lines give (2,30) with 0, and for the reversed direction (2,0) with 1, exactly as now.

I considered passing a _BubblePointerType value for each side instead of an index. That would drop the numbers altogether, but it rests on which pointer type each index maps to, and that mapping belongs to the label. It would still have to be checked, and restating it here would create a second copy. Keeping _setPointerTypeWithIndex as the single translator is safer. I also considered transforming each point on its own next to its side, but the batch call to _transformPoints works today and I have no reason to assume that the single-point call behaves identically in every case.

The second awkwardness is that _getFarthestPoint sets the pointer type on its way out, even though its name promises only a search. I let it report the winning side through an out parameter and leave the label to _getJunction. The two alignment branches then only choose a direction, and the search, the pointer update and the return follow once. An out parameter fits here because it keeps the existing loop and its fallback almost untouched, where returning a bare position would need a special case for having no winner.

That fallback matters. The loop starts from negative infinity and accepts only a strictly larger projection, so if every coordinate is not a number, nothing wins and the result is (0,0) with index 0. Setting side to Bottom before the loop keeps that outcome. Ties also stay put: for a box of zero height at the origin with the same pointer and a direction of (0,-1), the projections are -6, 0, 0 and 0, and the top candidate wins before and after because it comes ahead of left and right. Order therefore still has a meaning, but only this one, and the comment on _candidateSides says so.

Splitting out _getCandidatePoint lets each side be read next to its own coordinates, with the one twenty-fourth inset worked out once per axis. Only bottom and right add the pointer height, as now, and I leave that asymmetry alone because changing it would move labels. The pointer height is read once per side instead of once per list, which should be harmless for a plain size value. The label container views construct this class with an option and a bubble label, and the constructor does not change, so they need nothing.

A test should pin the returned point and the pointer together, since checking the point alone would miss precisely the mistake described here. I would cover bottom alignment and its reverse on the 48 by 24 box, a matrix with a quarter turn so that left and right get to win, and the zero-height tie. The header comment has to be corrected too, because its warning about list order stops being true; what must stay in step is the set of enum values.

@@ -3,8 +3,8 @@
  * pointer is drawn on. Middle alignment uses the box centre with a bottom pointer. Otherwise four
  * candidate points near the box edges are transformed by the matrix. The one that lies farthest
  * along the attach direction wins: yDir for bottom, its reverse for any other value. The winner's
- * index in the candidate list selects the pointer type, so the list order has to stay in step with
- * _setPointerTypeWithIndex.
+ * side selects the pointer type, so the values of _JunctionSide have to stay in step with
+ * _setPointerTypeWithIndex. The order of the candidates only settles ties.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -13,6 +13,19 @@
 {
     public class _BELROVANSwappedBarAlignmentBubbleJunctionLayouter : IJunctionLayouter
     {
+        // Sides that can carry the pointer. Each value is the index _setPointerTypeWithIndex expects.
+        private enum _JunctionSide
+        {
+            Bottom = 0,
+            Top = 1,
+            Left = 2,
+            Right = 3
+        }
+        // Order in which the sides are tried. It only settles ties, where the earlier side wins.
+        private static readonly _JunctionSide[] _candidateSides =
+        {
+            _JunctionSide.Bottom, _JunctionSide.Top, _JunctionSide.Left, _JunctionSide.Right
+        };
         private readonly IGCESSwappedBarAlignmentDataLabelOption _option;
         private readonly _BubbleLabel _shape;
         public _BELROVANSwappedBarAlignmentBubbleJunctionLayouter(IGCESSwappedBarAlignmentDataLabelOption option, _BubbleLabel shape)
@@ -30,14 +43,19 @@
                 return _MatrixUtility._transformPoint(matrix, rectangle.center);
             }
             var srcPoints = _MatrixUtility._transformPoints(matrix, this._getCandidatePoints(rectangle));
+            IVector2d dir;
             if (vAlign == VAlign.Bottom)
             {
-                return this._getFarthestPoint(srcPoints, info.yDir);
+                dir = info.yDir;
             }
             else
             {
-                return this._getFarthestPoint(srcPoints, info.yDir._reverse());
+                dir = info.yDir._reverse();
             }
+            _JunctionSide side;
+            var junction = this._getFarthestPoint(srcPoints, dir, out side);
+            _shape._setPointerTypeWithIndex((int)side);
+            return junction;
         }
         /// <summary>
         /// Candidates sit one twenty-fourth of the width in from the left or one twenty-fourth of
@@ -47,23 +65,39 @@
         /// </summary>
         private List<IPoint> _getCandidatePoints(IRectangle rect)
         {
+            var points = new List<IPoint>();
+            foreach (var side in _candidateSides)
+            {
+                points.Add(this._getCandidatePoint(rect, side));
+            }
+            return points;
+        }
+        private IPoint _getCandidatePoint(IRectangle rect, _JunctionSide side)
+        {
             var delta = _shape.pointerSize.height;
-            return new List<IPoint>() {
-                DrawingFactory.buildPoint(rect.left + rect.width/24, rect.bottom + delta),
-                DrawingFactory.buildPoint(rect.left + rect.width/24, rect.top),
-                DrawingFactory.buildPoint(rect.left , rect.top + rect.height/24),
-                DrawingFactory.buildPoint(rect.right + delta, rect.top + rect.height / 24)
-            };
+            var insetX = rect.left + rect.width / 24;
+            var insetY = rect.top + rect.height / 24;
+            switch (side)
+            {
+                case _JunctionSide.Bottom:
+                    return DrawingFactory.buildPoint(insetX, rect.bottom + delta);
+                case _JunctionSide.Top:
+                    return DrawingFactory.buildPoint(insetX, rect.top);
+                case _JunctionSide.Left:
+                    return DrawingFactory.buildPoint(rect.left, insetY);
+                default:
+                    return DrawingFactory.buildPoint(rect.right + delta, insetY);
+            }
         }
         /// <summary>
-        /// Returns a new point holding the winner's coordinates. Ties keep the earlier index
-        /// because only a strictly larger projection replaces it. An empty list leaves (0,0) and
-        /// index 0.
+        /// Returns a new point holding the winner's coordinates and reports its side. The points
+        /// have to be in the order of _candidateSides. Ties keep the earlier side because only a
+        /// strictly larger projection replaces it. Without a winner the result is (0,0) and Bottom.
         /// </summary>
-        private IPoint _getFarthestPoint(List<IPoint> srcPoints, IVector2d dir)
+        private IPoint _getFarthestPoint(List<IPoint> srcPoints, IVector2d dir, out _JunctionSide side)
         {
             var dstPoint = DrawingFactory.buildPoint(0, 0);
-            var idx = 0;
+            side = _JunctionSide.Bottom;
             var max = -Functions.Infinity;
             for (int i = 0; i < srcPoints.Count; i++)
             {
@@ -75,13 +109,11 @@
                 if (val > max)
                 {
                     max = val;
-                    idx = i;
+                    side = _candidateSides[i];
                     dstPoint.x = point.x;
                     dstPoint.y = point.y;
                 }
             }
-            // The pointer type is set here as a side effect of choosing the junction.
-            this._shape._setPointerTypeWithIndex(idx);
             return dstPoint;
         }
     }
